A signature image from a pad often sits well away from the top-left corner. Today the picture made from a signature file always starts at 0,0 and reaches only to the largest coordinate, so it carries a wide blank band above and to the left of the strokes. Points with negative coordinates are lost, and strokes at the far edges may be cut by the 2-pixel pen. Callers should be able to ask, on the request, for an image cropped to the signature with an optional blank margin around it. Output for callers who do not ask must stay exactly as it is.

ConvertSigToPic reads the signature file, splits it on '^' and reads each piece as an x,y pair. Anything that is not exactly two parts, or has a y of 65535, marks a pen lift. In that first pass it grows width and height from a starting 1x1 to the largest x plus one and the largest y plus one. It then clears a bitmap of that size to white and joins each pair of neighbouring pen-down points with a black pen of width 2. The image's origin is always the pad's origin. The comment beside the sizing says so plainly: points 10,20 and 30,5 give a 31 x 21 bitmap, and negative coordinates are clipped.

That is fine when a signature fills the pad. It is poor when the strokes sit in one region, because everything between 0 and the smallest coordinate becomes white space. The image is larger than it needs to be and the signature looks small and off-centre once it is placed on a receipt or in a record. The pen has width 2 and is centred on each segment, so a stroke that reaches the largest x or y can lose part of its width past the last pixel row or column. A maintainer would add a way to get a tight picture of the signature itself, and that belongs here. This class already owns the conversion and the signature path setting, SigSavePath.

I want the option to be opt-in and carried on the request, like every other setting in this class. Two properties do it: SigCrop, a bool that switches cropping on, and SigMargin, an int giving blank pixels on every side of the cropped box. I considered a single int whose -1 means "do not crop", mirroring how EDCType and TransType use -1. That overloads one value with two meanings, and a bool reads better for a caller setting it through COM. I also considered new parameters on ConvertSigToPic. That would change the signature that two callers already use, one through a fresh ManageRequest with "png" and a file name, the other through a request instance it already holds. Properties leave both call sites compiling and behaving exactly as today.

The class is exposed to COM with ClassInterfaceType.AutoDual, and that interface probably lays its members out in declaration order. If I put the new properties among the existing ones, the slots of everything after them, including ParseEDCType, ParseTransType and ConvertSigToPic, would probably shift for early-bound clients. So I declare SigCrop and SigMargin at the very end of the class, after ConvertSigToPic, and note why in a comment. I place the backing fields after the last existing field and initialise them in the constructor. m_SigCrop is false and m_SigMargin is 0, next to the other defaults.

Inside ConvertSigToPic the first pass already visits every drawable point, so it is the natural place to collect the bounding box. I add minX and minY starting at int.MaxValue and maxX and maxY starting at int.MinValue, and update them alongside width and height for each pen-down point. The existing width and height lines stay as they are. Their comment needs one qualifier: the origin-based size now applies only without SigCrop.

After the first pass and before the format switch, I compute an offset that starts at 0,0. Only when m_SigCrop is true and minX <= maxX, meaning at least one point was drawable, do I replace the size. The margin is Math.Max(0, m_SigMargin), and the offset becomes minX - margin, minY - margin. The width becomes maxX - minX + 1 + 2 * margin, and the height the same with y. A negative margin would shrink the box into the strokes, so it counts as zero rather than throwing. That matches how the method treats odd input generally: it degrades quietly.

For drawing I considered subtracting the offset from every Point in the loop, or building a shifted copy of the xy array. Both are more code than needed. Graphics.TranslateTransform(-offsetX, -offsetY) moves the whole coordinate space once, and a pure translation does not change the pen width. I call it after graphics.Clear, because Clear fills the entire surface whatever the transform is, so the background stays white in every case. With an offset of 0,0 the transform is the identity, so the default path draws exactly the same pixels as before.

Here is the worked example from the existing comment, the file "10,20^30,5^~". Under the present lines it gives a 31 x 21 white bitmap with a line from 10,20 to 30,5. Under the new lines with SigCrop left false it gives the same 31 x 21 bitmap and the same line. With SigCrop true and SigMargin 0, the box runs from 10 to 30 in x and from 5 to 20 in y. That gives a 21 x 16 bitmap, and the line runs from 0,15 to 20,0 after the translation by -10,-5. With SigMargin 4 the bitmap is 29 x 24, the offset is 6,1, and the line runs from 4,19 to 24,4, leaving four blank pixels on each side.

A second case is a signature with a negative coordinate, such as "-5,10^20,30^~". Today the width is 21 and the height is 31, so the point at -5 falls outside and that end of the segment is clipped. With SigCrop the box starts at -5, the offset is -5,10, the bitmap is 26 x 21, and the whole segment from 0,0 to 25,20 is inside. So cropping also recovers strokes the origin-based size throws away, and I say so in the comment.

The edge cases need care. A file with no drawable point, such as just "~" or only "0,65535" lifts, leaves minX at int.MaxValue and maxX at int.MinValue. The minX <= maxX guard skips cropping, and the existing 1x1 white image stays, as its comment promises. A lone pen-down point between two lifts draws nothing, but it still widens the box. That matches the present sizing, which also counts such points, so I keep it rather than adding a second rule. A parse failure still throws out of int.Parse and ends in the catch with -1, as before. An enormous margin makes the Bitmap constructor throw, and that also lands in the catch with -1. No new failure mode escapes the method.

The only change a caller can notice is the two new properties and what they do when set. The return values 0 and -1, the format choice, the white background, the pen and the output file path all stay as they are. The unpacking code that builds a fresh ManageRequest just to convert a signature gets the defaults and is unaffected. The payment path passes its own request instance, so a caller that sets SigCrop on that request probably gets cropped images there. That still has to be checked where the instance comes from.

I update the method's summary to say that SigCrop limits the image to the box around the points and that SigMargin widens it on each side. The property comments state the defaults, that SigMargin is used only with SigCrop, and that a negative value counts as 0. The constructor's comment about strings starting as "" stays true, because the new fields are a bool and an int.

A test should write the "10,20^30,5^~" file and convert it three ways. With defaults it should produce a 31 x 21 image. With SigCrop it should produce 21 x 16, with black pixels near 0,15 and 20,0. With SigCrop and SigMargin 4 it should produce 29 x 24, with white in the outer four-pixel band. Another case should pin the negative-coordinate file at 26 x 21 under SigCrop. The empty "~" file should stay 1x1 whether cropping is on or off. A negative SigMargin should give the same size as a margin of 0.

@@ -108,6 +108,8 @@
         private CustomMACInfo m_CustomMACInfo;
         private GoogleSmartTap m_GoogleSmartTap;
         private GoogleSmartTapPushService m_GoogleSmartTapPushService;
+        private bool m_SigCrop;
+        private int m_SigMargin;
 
         /// <summary>
         /// Takes any int; nothing here checks it against ParseTransType's range of 1 to
@@ -802,6 +804,9 @@
             this.m_CustomMACInfo = new CustomMACInfo();
             this.m_GoogleSmartTap = new GoogleSmartTap();
             this.m_GoogleSmartTapPushService = new GoogleSmartTapPushService();
+            // Off by default, so ConvertSigToPic keeps drawing from 0,0 unless a caller asks.
+            this.m_SigCrop = false;
+            this.m_SigMargin = 0;
         }
 
         /// <summary>
@@ -838,6 +843,7 @@
 
         /// <summary>
         /// Draw the signature points of sigFile ("x,y^x,y^...^~", "0,65535" lifts the pen) into outFile, as an image of format (png, bmp, jpg, gif).
+        /// With SigCrop set, the image covers only the box around the points, widened by SigMargin on each side.
         /// </summary>
         public int ConvertSigToPic(string sigFile, string format, string outFile)
         {
@@ -849,6 +855,10 @@
                 // Start at 1x1 so a file with no drawable point still gives a 1x1 white image,
                 // since Bitmap rejects a zero size.
                 int width = 1, height = 1;
+                // Box around the drawable points, used only when SigCrop is set. minX > maxX after
+                // the first pass means no point was drawable.
+                int minX = int.MaxValue, minY = int.MaxValue;
+                int maxX = int.MinValue, maxY = int.MinValue;
                 // Both arrays are indexed like points. Pen-up entries keep a default Point(0,0),
                 // which is never drawn because penUp guards each line.
                 Point[] xy = new Point[points.Length];
@@ -868,11 +878,29 @@
                     // Coordinates are pixels, unscaled. int.Parse throws on text such as "1a", and
                     // the whole call then returns -1.
                     xy[i] = new Point(int.Parse(p[0]), int.Parse(p[1]));
-                    // The image is sized to the largest point plus one: points 10,20 and 30,5 give
-                    // a 31 x 21 bitmap. Negative coordinates parse but fall outside it and are
-                    // clipped.
+                    // Without SigCrop the image is sized to the largest point plus one: points 10,20
+                    // and 30,5 give a 31 x 21 bitmap. Negative coordinates parse but fall outside it
+                    // and are clipped.
                     width = Math.Max(width, xy[i].X + 1);
                     height = Math.Max(height, xy[i].Y + 1);
+                    minX = Math.Min(minX, xy[i].X);
+                    minY = Math.Min(minY, xy[i].Y);
+                    maxX = Math.Max(maxX, xy[i].X);
+                    maxY = Math.Max(maxY, xy[i].Y);
+                }
+                // Shift applied to every point at drawing time; it stays 0,0 without SigCrop.
+                int offsetX = 0, offsetY = 0;
+                // With SigCrop the box replaces the origin-based size: points 10,20 and 30,5 give
+                // a 21 x 16 bitmap, or 29 x 24 with a margin of 4. Negative coordinates are then
+                // kept. With no drawable point the 1x1 image above stays.
+                if (this.m_SigCrop && minX <= maxX)
+                {
+                    // A negative margin would cut into the strokes, so it counts as 0.
+                    int margin = Math.Max(0, this.m_SigMargin);
+                    offsetX = minX - margin;
+                    offsetY = minY - margin;
+                    width = maxX - minX + 1 + 2 * margin;
+                    height = maxY - minY + 1 + 2 * margin;
                 }
                 // "png", an empty string and any unknown name all give PNG; the match ignores case
                 // and surrounding spaces.
@@ -892,6 +920,9 @@
                     // A new Bitmap starts transparent, so it is cleared to white first. Without
                     // this, PNG and GIF output would have a transparent background.
                     graphics.Clear(Color.White);
+                    // Moves the box corner to 0,0. Clear already filled the whole bitmap, and a
+                    // pure translation leaves the pen width alone.
+                    graphics.TranslateTransform(-offsetX, -offsetY);
                     // Starts at 1 to pair each point with the one before it. A segment is drawn
                     // only when both ends are pen-down, so a lift breaks the stroke and a lone
                     // point between lifts draws nothing.
@@ -911,5 +942,29 @@
                 return -1;
             }
         }
+
+        // Declared after the methods so the members earlier in the AutoDual interface keep their
+        // slots for registered clients.
+
+        /// <summary>
+        /// When true, ConvertSigToPic sizes the image to the box around the drawable points
+        /// instead of starting at 0,0, so blank space left of and above the signature is dropped.
+        /// False by default.
+        /// </summary>
+        public bool SigCrop
+        {
+            get { return this.m_SigCrop; }
+            set { this.m_SigCrop = value; }
+        }
+
+        /// <summary>
+        /// Blank pixels kept on every side of a cropped signature, so the 2-pixel pen is not cut
+        /// at the edges. Used only with SigCrop; a negative value counts as 0. 0 by default.
+        /// </summary>
+        public int SigMargin
+        {
+            get { return this.m_SigMargin; }
+            set { this.m_SigMargin = value; }
+        }
     }
 }
